Running the drop tests overwrites the real current-user SteamPath registry value with the stub Steam directory and never puts it back. Afterwards, the developer's actual Steam install no longer resolves. The tests should leave that registry value exactly as they found it.

Dropped opens Software\Valve\Steam under the current user and sets SteamPath to the stub directory. It then builds the form and raises the drop. Nothing ever reverts that write. Suppose a machine had SteamPath set to a real install path before the run. Today it still points at the stubs folder four directories up from the test binaries when the tests finish, and Steam or any tool that reads this value is broken until someone repairs it by hand. If the value did not exist before, it exists afterwards.

The form most likely reads SteamPath while it handles the drop. That is when it has to locate the chosen game and start the packer. Dropped only returns once Raise has returned, and in the missing-game case the modal message has been closed by then. So the end of Dropped is the right point to restore the value. I read the old value, keep its registry kind, set the stub path, and run the rest inside try/finally. The original then comes back even when the form or the drop throws. If there was no value before, DeleteValue with throwOnMissingValue false removes the stub one. The subkey created by CreateSubKey stays, but it is empty and harmless. I put the key in a using block so the handle is released.

Restoring in a per-test teardown is another option. But only Dropped touches the registry, and the tests that never drop would gain nothing from it. Keeping the save and restore next to the write is clearer. Running the tests one at a time, already enforced at the assembly level, still matters. The restore happens per call, and tests must not interleave while the stub value is in place.

The packer process started by the drop probably does not read the registry itself, so restoring before the log is polled should not affect DropPacksFirstFolderWithChosenSize. The header comment says Dropped points SteamPath at the stub tree. It needs to say that the previous value is put back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exercises the vpkCreator form without user input: it builds the form, selects combo box items by
  * control name, and calls its drag handlers through reflection. Dropped points the registry
- * SteamPath at a stub Steam directory and deletes the log under it. Each test then decides from
- * that log whether a run happened and with which arguments. The tests share the registry value and
+ * SteamPath at a stub Steam directory for the length of the drop, restores the previous value
+ * afterwards, and deletes the log under it. Each test then decides from that log whether a run
+ * happened and with which arguments. The tests share the registry value and
  * the log file, which is why parallel execution is turned off.
  */
 using System;
@@ -43,16 +44,36 @@
 
 		private static void Dropped(string game, string size, params string[] folders)
 		{
-			// Writes to the real current-user registry so the form resolves the stub Steam tree.
-			Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Valve\\Steam").SetValue("SteamPath", Steam);
-			// Removing the old log means its existence afterwards proves a new run.
-			File.Delete(Log);
-			vpkCreator form = new vpkCreator();
-			Find<ComboBox>(form, "gameSelect_CB").SelectedItem = game;
-			Find<ComboBox>(form, "chunkSize_CB").SelectedItem = size;
-			DataObject data = new DataObject();
-			data.SetData(DataFormats.FileDrop, folders);
-			Raise(form, "OnDragDrop", data);
+			// Writes to the real current-user registry so the form resolves the stub Steam tree,
+			// then puts the previous value back so a real Steam install is left untouched.
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Valve\\Steam"))
+			{
+				object previous = key.GetValue("SteamPath", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+				Microsoft.Win32.RegistryValueKind kind = previous == null ? Microsoft.Win32.RegistryValueKind.String : key.GetValueKind("SteamPath");
+				key.SetValue("SteamPath", Steam);
+				try
+				{
+					// Removing the old log means its existence afterwards proves a new run.
+					File.Delete(Log);
+					vpkCreator form = new vpkCreator();
+					Find<ComboBox>(form, "gameSelect_CB").SelectedItem = game;
+					Find<ComboBox>(form, "chunkSize_CB").SelectedItem = size;
+					DataObject data = new DataObject();
+					data.SetData(DataFormats.FileDrop, folders);
+					Raise(form, "OnDragDrop", data);
+				}
+				finally
+				{
+					if (previous == null)
+					{
+						key.DeleteValue("SteamPath", false);
+					}
+					else
+					{
+						key.SetValue("SteamPath", previous, kind);
+					}
+				}
+			}
 		}
 
 		private static string Folder(string name, int files)
